Stock bills can only be audited or deleted one at a time: each call takes a single ID and returns a single result. Anyone clearing a list of bills has to loop and keep track of which result belongs to which bill, and a repeated ID gets processed twice. Please let the business layer audit several bills, or delete several bills, in one call. The caller should get back every bill's own result, matched to its ID, with each bill handled only once. The existing single-bill calls must behave exactly as before.

Today AuditStock hands one ID, a login name and a type to the data layer and returns the string it gets back, and DeleteStock does the same with one ID and a bool. Neither knows anything about a group of bills. A screen where a user ticks several bills therefore has to write its own loop, its own bookkeeping of results and its own treatment of an ID that appears twice. That work concerns stock bills rather than any one screen, so this class is the natural place for it.

The main design question is what a call over several bills should return. One overall string or bool would be easy to consume but would lose the very thing the user needs, namely which bill went wrong. I also don't want to interpret the audit string: nothing here says which text means success, and guessing that an empty one does would put a rule into this layer that probably belongs to the data layer. So the result is a dictionary from ID to whatever the data layer returned for it, strings for audit and bools for delete.

I add AuditStockBatch and DeleteStockBatch as separate names instead of overloading the single-bill methods. An overload taking a list would make a literal null first argument ambiguous between string and List, and that could stop an existing caller from compiling. Both new methods need the same loop, so it goes into one private generic helper, RunPerBill, which takes the IDs and a delegate. That needs Func, hence the System import. Looping inside IStockBill would be the alternative, but it would mean changing the interface and its implementation for something that can be built from the calls already there.

Duplicates matter more than they first appear. Take the IDs "7", "7", "9" for deletion. With the present method a caller's loop makes three data layer calls, and the second one for "7" probably reports false because the bill is already gone, so a successful delete looks like a failure. With the new method there are two calls, and the dictionary holds one entry for "7" and one for "9", each with the value its only call returned. The first occurrence decides when a bill is handled, so the calls follow the order of the list.

Auditing "7" and "9" works the same way: the login name and type go unchanged into both calls, and if the data layer returns some message for "9", that exact message is stored under "9" while "7" keeps its own. An empty list gives an empty dictionary and makes no data layer call. IDs are compared as plain strings, so "a1" and "A1" count as two bills, which is the cautious choice when this layer does not know how the database compares them.

What the batch does not promise is all-or-nothing behaviour. Each bill is its own call, so a false or an unwelcome message for one does not stop the others. An exception does stop the run: it propagates as it would from a single call, the bills before it have already been handled, and their results are not returned. Catching it would mean inventing a result value to stand for it, so I leave it alone and say so in the helper's comment. The file's opening comment also has to mention the batch calls, because their return value is no longer a single data layer result.

CZStock stays as it is, since it takes a dictionary rather than an ID and has no obvious key to report against. Tests with a fake IStockBill should pin down that a repeated ID causes one call, that calls follow list order, that a false for one bill leaves the rest running, that audit strings come back untouched under the right ID, and that an empty list touches nothing.

@@ -2,8 +2,10 @@
  * Handles stock bills for StockBillInfo: add, edit, audit, delete and CZStock, each forwarded to
  * IStockBill. Add and edit take the header together with its StockBillDetailInfo lines and a type
  * string. Audit takes the bill ID and the login name, and each call returns the data layer's
- * result unchanged.
+ * result unchanged. The batch audit and batch delete make that call once per distinct ID and
+ * return each result unchanged under its ID.
  */
+using System;
 using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
 using Zendator.LMS.Entity;
@@ -19,6 +21,22 @@
         public StockBill()
         {
             this.Init(this.GetType().FullName, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, "BLL.");
+        }
+        /// <summary>
+        /// Runs call once per distinct ID, in list order, and keeps each result under its ID.
+        /// There is no common transaction: an exception ends the run, and bills already handled stay handled.
+        /// </summary>
+        private static Dictionary<string, T> RunPerBill<T>(List<string> ids, Func<string, T> call)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, call(id));
+                }
+            }
+            return results;
         }
         /// <summary>
         /// The header and its detail lines go to the data layer in one call, together with type.
@@ -41,6 +59,14 @@
             IStockBill idal = baseDal as IStockBill;
             return idal.AuditStock(ID, loginName,type);
         }
+        /// <summary>
+        /// Audits several bills with the same loginName and type; returns the data layer's text per ID.
+        /// </summary>
+        public Dictionary<string, string> AuditStockBatch(List<string> ids, string loginName, string type)
+        {
+            IStockBill idal = baseDal as IStockBill;
+            return RunPerBill(ids, id => idal.AuditStock(id, loginName, type));
+        }
         public bool DeleteStock(string ID)
         {
             IStockBill idal = baseDal as IStockBill;
@@ -56,5 +82,13 @@
             IStockBill idal = baseDal as IStockBill;
             return idal.CZStock(dict,type);
         }
+        /// <summary>
+        /// Deletes several bills; returns per ID whether the data layer deleted it.
+        /// </summary>
+        public Dictionary<string, bool> DeleteStockBatch(List<string> ids)
+        {
+            IStockBill idal = baseDal as IStockBill;
+            return RunPerBill(ids, id => idal.DeleteStock(id));
+        }
     }
 }
